The catalog tree tells users what an object is called and what kind it is, but not what it is for. PostgreSQL lets people document schemas, relations, functions, types and columns with COMMENT ON, and none of that text reaches the declarations, so a completion list or tooltip has nothing to show for it.

Each declaration below the database should carry its comment as a "Comment" property, null where nobody wrote one. Overloads that share one declaration show the comment of the overload it stands for. Names, order and the set of declarations must stay as they are, with no extra queries.

The catalog queries here select only what is needed to identify an object. Schemas and types yield an oid and a name, relations and functions add a kind, and columns yield a name, a number and a formatted type. PostgreSQL keeps the text of COMMENT ON in pg_catalog.pg_description, and none of these queries touches that table. Whatever a team has written about its tables is therefore lost before a declaration exists, and no consumer can recover it without going back to the server on its own.

I know that other code walks the tree from Databases and that one ServerDeclarations is kept per connection. That makes the declaration itself the right carrier: the text arrives with the node and lives as long as the node does. What completion or a tooltip then does with it is a separate matter, and whether anything displays it straight away still has to be checked.

For the carrier I choose the property bag over a new constructor argument. ReadColumns already puts "Id" and "IsSystem" there, so a consumer that reads column details knows where to look. A constructor argument would either change a public signature or need an optional parameter in a list that already has five. The key becomes a public constant, CommentProperty, with the value "Comment", so that readers and this code cannot drift apart in spelling.

For fetching the text there are three candidates. A lookup per object when someone asks would mean one round trip per node, each taking the metadata lock, which is poor for a list of hundreds of names. Calling obj_description and col_description in the select list stays within one query, but runs a lookup function per row, and pg_catalog alone holds thousands of functions. A LEFT JOIN to pg_description lets the planner fetch everything in one pass, so I take that.

The join must not change which rows come back. LEFT rather than inner is essential, because most objects have no comment and an inner join would make them vanish from completion. In the other direction, pg_description is unique on object oid, catalog oid and sub-id. As long as the condition fixes all three, each object matches at most one row and nothing is duplicated. The WHERE and ORDER BY clauses keep their text, so the filters and the order hold.

All three parts of the condition matter. Oids are only unique within one catalog, so a function and a table may share a number, and without the classoid test one could pick up the other's text. The sub-id separates a relation's own comment, stored under 0, from the comments on its columns, stored under the attribute number with the relation's oid. Leaving it out would return a documented table once for itself and once more for every documented column. Since the condition is needed five times and is easy to get subtly wrong, I build it in one helper, JoinComment, which takes the catalog, the oid expression and a sub-id that defaults to 0.

Columns are the one case with a different shape. Their comments are filed under pg_class, not pg_attribute, so the object expression is a.attrelid and the sub-id is a.attnum. The same helper covers this when it is given those two expressions. System columns have negative numbers and normally no comment, so they simply come out with null.

Functions need some care because of DISTINCT ON (p.proname, kind). The sort ends in p.oid, so the surviving row is the overload with the lowest oid, and that oid becomes the declaration's ObjectId. Selecting d.description next to it takes the comment from the same row, so the text always belongs to the overload the id points at. If only a later overload is documented, the shared declaration has a null comment. Borrowing text from a different overload would be misleading, so I accept that. The name kind still refers to the output column, since pg_description has no column of that name.

Take a table orders with oid 16402 and the comment "Customer orders". Today its row is 16402, orders, r, and the declaration is a table with that name and id and nothing more. With the join the row is 16402, orders, r, Customer orders, and the same declaration also has "Comment" set to that text. A table without a comment gives a fourth value of NULL, and its "Comment" is null.

Now take a column total of that table, number 3, type numeric(10,2), with the comment "Gross amount". The present row is total, 3, numeric(10,2). The new one adds Gross amount as a fourth value, under ordinal 3, while the name, number and type keep ordinals 0, 1 and 2. In every query I put the description last for exactly this reason: the existing reads by position stay valid. The ordinal passed to WithComment is 2 for schemas and types and 3 for relations, functions and columns.

WithComment sets the property even when the value is null, so the key is always present on nodes read from these queries. It returns the declaration it was given, which keeps the creating lambdas single expressions. The database node is left without the property: comments on databases are shared objects and live in pg_shdescription, so they would need a different join, and the name of the connected database rarely needs explaining. The class summary should state both the new property and that it starts below the database.

A test against a real server should comment a schema, a table, one of its columns, a function and a type, and check each text on its own declaration. It should also pin down that a table with two documented columns appears once and keeps its own text, that an undocumented table is still listed with a null comment, and that the comment on a pair of overloads follows the lower oid. Comparing names and order with and without comments in place would guard the join itself.

@@ -24,6 +24,12 @@
     public class ServerDeclaration : ParsedDeclaration, ICompositeDeclaration
     {
         /// <summary>
+        /// The property holding the text of the object's COMMENT ON, null when it has none; not set
+        /// on the database itself.
+        /// </summary>
+        public const string CommentProperty = "Comment";
+
+        /// <summary>
         /// Produces this node's members when given the node; null for functions, data types and
         /// columns, which then get an empty member list.
         /// </summary>
@@ -66,7 +72,8 @@
     /// <summary>
     /// The objects of the database a connection is on, as declarations: the database, its schemas, their tables,
     /// views, sequences, functions and types, and the columns of each relation (system columns, with negative
-    /// attribute numbers, marked "IsSystem").
+    /// attribute numbers, marked "IsSystem"). Everything below the database carries its catalog comment in
+    /// the property "Comment".
     /// </summary>
     public class ServerDeclarations
     {
@@ -108,8 +115,12 @@
             // Leaves out schemas whose names start with pg_toast or pg_temp_; the backslash makes
             // LIKE treat the underscore literally instead of as a wildcard. Each schema's oid
             // becomes its ObjectId, bound as :ns when its objects are read.
-            return Read("SELECT n.oid::bigint, n.nspname FROM pg_catalog.pg_namespace n WHERE n.nspname NOT LIKE 'pg\\_toast%' AND n.nspname NOT LIKE 'pg\\_temp\\_%' ORDER BY n.nspname",
-                null, record => new ServerDeclaration(record.GetString(1), DeclarationType.Schema, database, Convert.ToInt64(record.GetValue(0)), ReadSchemaObjects));
+            return Read("SELECT n.oid::bigint, n.nspname, d.description FROM pg_catalog.pg_namespace n"
+                + JoinComment("pg_namespace", "n.oid")
+                + "WHERE n.nspname NOT LIKE 'pg\\_toast%' AND n.nspname NOT LIKE 'pg\\_temp\\_%' ORDER BY n.nspname",
+                null, record => WithComment(
+                    new ServerDeclaration(record.GetString(1), DeclarationType.Schema, database, Convert.ToInt64(record.GetValue(0)), ReadSchemaObjects),
+                    record, 2));
         }
 
         private IEnumerable<IDeclaration> ReadSchemaObjects(ServerDeclaration schema)
@@ -118,36 +129,52 @@
             // Relation kinds r, p and f fall to Table through RelationType's default, while v, m
             // and S become view, materialized view and sequence; other relkinds are not selected.
             // Each relation reads its columns lazily.
-            result.AddRange(Read("SELECT c.oid::bigint, c.relname, c.relkind::text FROM pg_catalog.pg_class c WHERE c.relnamespace = CAST(:ns AS oid) AND c.relkind IN ('r', 'p', 'f', 'v', 'm', 'S') ORDER BY c.relname",
-                schema.ObjectId, record => new ServerDeclaration(record.GetString(1), RelationType(record.GetString(2)), schema, Convert.ToInt64(record.GetValue(0)), ReadColumns)));
+            result.AddRange(Read("SELECT c.oid::bigint, c.relname, c.relkind::text, d.description FROM pg_catalog.pg_class c"
+                + JoinComment("pg_class", "c.oid")
+                + "WHERE c.relnamespace = CAST(:ns AS oid) AND c.relkind IN ('r', 'p', 'f', 'v', 'm', 'S') ORDER BY c.relname",
+                schema.ObjectId, record => WithComment(
+                    new ServerDeclaration(record.GetString(1), RelationType(record.GetString(2)), schema, Convert.ToInt64(record.GetValue(0)), ReadColumns),
+                    record, 3)));
             // DISTINCT ON (proname, kind), ordered by oid last, keeps one row per name and kind,
             // the lowest oid, so overloads collapse. For example, two scalar overloads of one name
             // give one declaration, but a set-returning overload of that name adds a second. The
             // kind is 't' for functions returning trigger, 's' for set-returning ones and 'f'
             // otherwise.
             result.AddRange(Read("SELECT DISTINCT ON (p.proname, kind) p.oid::bigint, p.proname, CASE WHEN p.prorettype = 'pg_catalog.trigger'::pg_catalog.regtype THEN 't' "
-                + "WHEN p.proretset THEN 's' ELSE 'f' END AS kind FROM pg_catalog.pg_proc p WHERE p.pronamespace = CAST(:ns AS oid) ORDER BY p.proname, kind, p.oid",
-                schema.ObjectId, record => new ServerDeclaration(record.GetString(1), FunctionType(record.GetString(2), schema.Name), schema, Convert.ToInt64(record.GetValue(0)), null)));
+                + "WHEN p.proretset THEN 's' ELSE 'f' END AS kind, d.description FROM pg_catalog.pg_proc p"
+                + JoinComment("pg_proc", "p.oid")
+                + "WHERE p.pronamespace = CAST(:ns AS oid) ORDER BY p.proname, kind, p.oid",
+                // The comment comes from the row that is kept, so it belongs to the overload that
+                // ObjectId names.
+                schema.ObjectId, record => WithComment(
+                    new ServerDeclaration(record.GetString(1), FunctionType(record.GetString(2), schema.Name), schema, Convert.ToInt64(record.GetValue(0)), null),
+                    record, 3)));
             // Keeps type kinds b, d, e, r and m, dropping the array category and names starting
             // with an underscore. Types in pg_catalog become SystemDataType and all others
             // UserDataType.
-            result.AddRange(Read("SELECT t.oid::bigint, t.typname FROM pg_catalog.pg_type t WHERE t.typnamespace = CAST(:ns AS oid) AND t.typtype IN ('b', 'd', 'e', 'r', 'm') "
+            result.AddRange(Read("SELECT t.oid::bigint, t.typname, d.description FROM pg_catalog.pg_type t"
+                + JoinComment("pg_type", "t.oid")
+                + "WHERE t.typnamespace = CAST(:ns AS oid) AND t.typtype IN ('b', 'd', 'e', 'r', 'm') "
                 + "AND t.typcategory <> 'A' AND t.typname NOT LIKE '\\_%' ORDER BY t.typname",
-                schema.ObjectId, record => new ServerDeclaration(record.GetString(1), schema.Name == "pg_catalog" ? DeclarationType.SystemDataType : DeclarationType.UserDataType,
-                    schema, Convert.ToInt64(record.GetValue(0)), null)));
+                schema.ObjectId, record => WithComment(
+                    new ServerDeclaration(record.GetString(1), schema.Name == "pg_catalog" ? DeclarationType.SystemDataType : DeclarationType.UserDataType,
+                        schema, Convert.ToInt64(record.GetValue(0)), null),
+                    record, 2)));
             return result;
         }
 
         private IEnumerable<IDeclaration> ReadColumns(ServerDeclaration relation)
         {
-            return Read("SELECT a.attname, a.attnum::int, pg_catalog.format_type(a.atttypid, a.atttypmod) FROM pg_catalog.pg_attribute a "
+            // A column's comment is filed under its relation, with the attribute number as sub-id.
+            return Read("SELECT a.attname, a.attnum::int, pg_catalog.format_type(a.atttypid, a.atttypmod), d.description FROM pg_catalog.pg_attribute a"
+                + JoinComment("pg_class", "a.attrelid", "a.attnum")
                 + "WHERE a.attrelid = CAST(:ns AS oid) AND NOT a.attisdropped ORDER BY a.attnum",
                 relation.ObjectId, record =>
                 {
                     // Dropped columns are excluded, and ordering by attnum puts the
                     // negative-numbered system columns first.
                     int number = Convert.ToInt32(record.GetValue(1));
-                    var column = new ServerDeclaration(record.GetString(0), DeclarationType.Column, relation, number, null);
+                    var column = WithComment(new ServerDeclaration(record.GetString(0), DeclarationType.Column, relation, number, null), record, 3);
                     column.Properties.SetProperty("Id", number);
                     column.Properties.SetProperty("IsSystem", number < 0);
                     // Replaces the Database location the constructor set, so system columns report
@@ -158,6 +185,25 @@
                     column.Properties.SetProperty("DataType", record.IsDBNull(2) ? null : record.GetString(2));
                     return column;
                 });
+        }
+
+        /// <summary>
+        /// The join that brings in an object's comment as d.description. The catalog is part of the key because
+        /// oids are unique only within one; sub-id 0 is the object itself, other values are a relation's columns.
+        /// </summary>
+        private static string JoinComment(string catalog, string objectId, string subId = "0")
+        {
+            // A left join, so objects without a comment stay in the result; the full key matches
+            // at most one row, so none is repeated.
+            return " LEFT JOIN pg_catalog.pg_description d ON d.objoid = " + objectId
+                + " AND d.classoid = 'pg_catalog." + catalog + "'::pg_catalog.regclass AND d.objsubid = " + subId + " ";
+        }
+
+        /// <summary>Stores the comment found at the ordinal on the declaration and returns the declaration.</summary>
+        private static ServerDeclaration WithComment(ServerDeclaration declaration, IDataRecord record, int ordinal)
+        {
+            declaration.Properties.SetProperty(ServerDeclaration.CommentProperty, record.IsDBNull(ordinal) ? null : record.GetString(ordinal));
+            return declaration;
         }
 
         private static DeclarationType RelationType(string kind)
